One test that never ends takes the rest of the run down with it. It holds the UI thread, so every later test waits out its own minute and then reports that it did not end, which blames the wrong test. Tests also leak into each other. A `WhenShown` watch whose window never appears keeps ticking into the next test. A second `StartServer` leaves the first server listening. `LatestCode` can return a code printed by an earlier test. Each test should start clean, and a hang should be reported once, against the test that caused it.

`Run` queues each test onto a single background UI thread and waits one minute for it. When the wait runs out, it asserts with "The test did not end" and the names of the open windows. Only one thing drains the queue, the `foreach` over `uiThread.GetConsumingEnumerable()`. So if a test's body never returns, for example because it is stuck in a modal loop, nothing queued after it ever runs. Every later `Run` adds its action, waits its full minute, and fails with the same message, as if it had hung itself. With three classes deriving from this base, and xUnit probably running them as separate collections, one hang turns into a long series of misleading failures.

What I want is a record of which test is actually on the UI thread, so a timeout can say who holds it. I will keep a static `runningTest`, set by the queued action as it starts and cleared in its `finally`. I will also keep a `hungTest`, set when a caller's wait expires while the thread is still busy. A `Run` that starts while `hungTest` is set fails at once and names the holder, instead of queueing behind it. When the hung test finally ends, its `finally` clears `hungTest`, and later tests run normally again.

There is a race between the waiter and the UI thread. The wait can time out just as the test finishes. If the waiter then set `hungTest` after the UI thread had cleared it, the flag would stay set forever and refuse every test. So the UI thread's `finally` clears `runningTest` and `hungTest` and sets `done`, all under one lock object, `hangLock`. After its timed wait, the waiter takes the same lock and checks `done.IsSet` again before recording anything. If the test ended in that gap, the assertion passes.

Some actions time out while still waiting in the queue behind a hung test. Those callers have already failed, and their tests should not run later, unobserved, when the thread frees up. I will capture an `abandoned` flag in the closure. The waiter sets it under the lock on timeout, and the queued action checks it under the same lock and returns without running. I could instead try to replace the wedged UI thread with a new one. The static constructor shows how much setup that thread needs, and Mono's forms state is tied to it, so refusing further tests is the safer outcome.

To name tests, `Run` gains an optional `[CallerMemberName] string name = null` parameter. Every existing call, such as `Run(() => ...)`, still compiles and now passes its method name automatically. I prefix the class name from `GetType().Name`, since method names may repeat across the three test classes. The timeout message now distinguishes two cases. If the holder is this test, it still reads "The test did not end.", followed by the open windows as before. If another test holds the thread, it reads "The test waited behind X, which did not end." For example, if `OtpStepTests.Foo` hangs, the next test queued behind it fails after its minute with "waited behind OtpStepTests.Foo". Any test started after that fails immediately with "… was not run: OtpStepTests.Foo never ended and still holds the UI thread." Today both would wait their full minute and say only "The test did not end."

`WhenShown` has a related leak. It starts a `System.Windows.Forms.Timer` that stops itself only once a visible window of type T appears. If the window never shows, `CloseAll` closes the forms but leaves the timer running. The timer lives on the same UI thread as every later test, so in a later test it can grab that test's `LoginDialog`, run a stale `look` on it, and close it. I will keep every such timer in a static `watchers` list. `CloseAll` stops, disposes and clears them before closing any form, so no tick fires during teardown. The list is touched only on the UI thread, so it needs no lock.

I considered making a watch that never fired fail the test, because an unfired `look` skips whatever it asserts. But I cannot be sure every caller expects its window to appear. Adding that failure could break tests that pass today, so I only end the watch and note this in the summary.

`StartServer` overwrites the instance field `server` without stopping the previous server. A test that starts twice leaves the first listener running until the process ends, and only the last one is stopped by `StopServer` or `CloseAll`. Calling `server?.Stop()` first fixes this. Stopping twice is already routine, because tests call `StopServer` and `CloseAll` stops again, so an extra stop on an already stopped server should be harmless.

The captured console is the last shared state. Today it is one `StringWriter` kept for the whole run. `LatestCode` takes the last "OTP for …: dddddd" match in everything printed so far. If the current test's server has not printed yet, it gets the previous test's code. If nothing has ever printed, `Last()` throws a bare `InvalidOperationException`. The enrollment server stub also writes from its own threads while the UI thread reads via `ToString()`, and a `StringBuilder` read concurrently with an append is not safe.

To fix this, I will replace the field with a small nested `ServerConsole : TextWriter` that guards a `StringBuilder` with one lock. It overrides `Write(char)`, `Write(char[], int, int)`, `Write(string)`, `WriteLine(string)`, a `Clear()` and `ToString()`. `WriteLine` appends the value and `CoreNewLine` in one locked step, so a line cannot be split. Its `Encoding` is Unicode, matching what `StringWriter` reported. `Console.SetOut(serverConsole)` in the static constructor still accepts it unchanged.

The queued action clears the console before the test body runs. At that point no earlier test is still running, because the thread is sequential and the previous server has been stopped. So from then on the console holds only this test's output. I prefer clearing to remembering a start offset, because it also keeps the buffer from growing across the whole run.

`LatestCode` stays static with the same signature, so `otp.Text = LatestCode()` and `string oldCode = LatestCode()` still compile. It now pumps with the existing `Pump` until at least one code appears in this test's output. If none arrives within `Pump`'s 5000 ms, it fails with "The stand-in printed no code in this test:" followed by what was printed. For example, suppose a test calls `LatestCode()` right after `LoginToOtpStep`, when the earlier test left "OTP for jo@acme.test: 123456" and this test's server has printed "OTP for jo@acme.test: 654321". Today the result is "654321", and the new code gives the same. But if this test's server had not printed yet, today returns "123456", while the new code waits and returns this test's code. The resend test's logic is unchanged: it still gets the last code printed, now limited to its own test.

The regex is unchanged, and the match is still evaluated in the `until` closure. Because `Pump` calls `until()` once more before returning, the `MatchCollection` captured there is the final state. The message argument is built on every call, which is cheap.

Three mentions need updating. The class summary gains a sentence about hangs. The `LatestCode` summary now says "in this test" and "waits". The `WhenShown` summary says the watch ends with the test. The new code needs `System.Collections.Generic`, `System.Runtime.CompilerServices` and `System.Text` imports. A useful test of the harness itself would hang one test deliberately and check that the next started test fails immediately naming it. A second would register a `WhenShown<LoginDialog>` that never fires, then check that a later `ShowLoginDialog()` stays open.

@@ -1,13 +1,16 @@
 using Stubs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Runs the tests one at a time on one UI thread, the only one whose awaits Mono's
     /// WindowsFormsSynchronizationContext resumes, and closes what each test leaves open.
+    /// A test that never ends keeps that thread, so the tests started after it fail at once and name it.
     /// </summary>
     public abstract class UiTest
     {
@@ -26,11 +30,17 @@
         protected const string OrgName = "Acme Corp";
         protected const string Email = "jo@acme.test";
 
-        private static readonly StringWriter serverConsole = new StringWriter();
+        private static readonly ServerConsole serverConsole = new ServerConsole();
         private EnrollmentServer server;
         protected string ServerUrl;
 
         private static readonly BlockingCollection<Action> uiThread = new BlockingCollection<Action>();
+        private static readonly object hangLock = new object();
+        private static string runningTest;
+        // The test that outlived its minute; until it ends, no other test is started.
+        private static string hungTest;
+        // The timers of WhenShown, stopped when the test ends whether or not their window came.
+        private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
 
         static UiTest()
         {
@@ -69,12 +79,28 @@
             startError?.Throw();
         }
 
-        protected void Run(Action test)
-        {
+        protected void Run(Action test, [CallerMemberName] string name = null)
+        {
+            string title = GetType().Name + "." + name;
+            lock (hangLock)
+            {
+                Assert.True(hungTest == null, title + " was not run: " + hungTest + " never ended and still holds the UI thread.");
+            }
             Exception error = null;
+            bool abandoned = false;
             ManualResetEventSlim done = new ManualResetEventSlim();
             uiThread.Add(() =>
             {
+                lock (hangLock)
+                {
+                    // Its caller gave up waiting in the queue; running it now would go unseen.
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                    runningTest = title;
+                }
+                serverConsole.Clear();
                 try
                 {
                     test();
@@ -86,10 +112,28 @@
                 finally
                 {
                     CloseAll();
-                    done.Set();
+                    lock (hangLock)
+                    {
+                        runningTest = null;
+                        hungTest = null;
+                        done.Set();
+                    }
                 }
             });
-            Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "The test did not end. Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            done.Wait(TimeSpan.FromMinutes(1));
+            bool ended;
+            string holder;
+            lock (hangLock)
+            {
+                ended = done.IsSet;
+                holder = runningTest;
+                if (!ended)
+                {
+                    abandoned = true;
+                    hungTest = holder;
+                }
+            }
+            Assert.True(ended, (holder == title ? "The test did not end." : "The test waited behind " + holder + ", which did not end.") + " Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -98,6 +142,8 @@
 
         protected void StartServer()
         {
+            // A second start in one test replaces the first server rather than leaving it listening.
+            server?.Stop();
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -112,10 +158,15 @@
             server.Stop();
         }
 
-        /// <summary>The code the stand-in printed last, in place of the email.</summary>
+        /// <summary>
+        /// The code the stand-in printed last in this test, in place of the email; waits for the
+        /// first if none has come yet.
+        /// </summary>
         protected static string LatestCode()
         {
-            return Regex.Matches(serverConsole.ToString(), @"OTP for \S+: (\d{6})").Cast<Match>().Last().Groups[1].Value;
+            MatchCollection codes = null;
+            Assert.True(Pump(() => (codes = Regex.Matches(serverConsole.ToString(), @"OTP for \S+: (\d{6})")).Count > 0), "The stand-in printed no code in this test: " + serverConsole);
+            return codes.Cast<Match>().Last().Groups[1].Value;
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -150,10 +201,14 @@
             return shown;
         }
 
-        /// <summary>Hands the first visible window of type T to look, then closes it.</summary>
+        /// <summary>
+        /// Hands the first visible window of type T to look, then closes it. The watch ends with
+        /// the test if no such window comes, so it never sees a later test's window.
+        /// </summary>
         protected static void WhenShown<T>(Action<T> look) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            watchers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -207,6 +262,13 @@
 
         private void CloseAll()
         {
+            // Stopped first, so no tick hands a window to look while the windows close.
+            foreach (System.Windows.Forms.Timer watcher in watchers)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            watchers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
@@ -235,5 +297,67 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// What the stand-in prints from its own threads, read whole by the test and emptied
+        /// when each test begins.
+        /// </summary>
+        private sealed class ServerConsole : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value).Append(CoreNewLine);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (text)
+                {
+                    text.Clear();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
     }
 }
